Converting the scan color charge settings to the interface-side account always fills in full color, black and grayscale. A caller who only wants to change the black settings therefore also sends values for the other two colors, even when those are untouched defaults.

Callers should be able to choose which colors the converted account carries. Colors that are not chosen should be null in the result, the same way an absent color already looks when an account is read in. The choice has to be readable again, and callers who choose nothing must keep getting all three colors.

ToScanColorTypeAccount builds a new ScanColorTypeAccount and assigns FullColor, Black and GrayScale unconditionally, each from ToScanTypeAccount on the matching field. The comment above it says so outright: every part is filled, even one whose settings were never changed from their defaults. The object has no way to express "this color is not part of what I am sending", so an untouched color goes out looking exactly like a deliberately configured one.

The reading direction already has that notion. According to the header comment, Parse passes on only the non-null source parts, so a null part means the color was not given. The writing direction simply lacks the counterpart. I want to use the same convention there: a color that is not wanted becomes null in the account. I do not need a new marker on the interface type, and an account produced this way can be handed back to Parse, which skips the absent colors.

The choice could be an argument on an overload of ToScanColorTypeAccount, but that would not reach far enough. The document-level charge setting holds one of these objects, exposes it as ColorType and calls the parameterless ToScanColorTypeAccount itself. An overload would need that class to pass the choice along. If the choice is state on this object, a caller can set it through ColorType and the existing call picks it up unchanged. So I go for a property, OutputColors, backed by a field like the other settings here.

For the type I prefer one flags enum over three booleans. Three booleans would mean three fields and three properties that only make sense together, while a single value states the whole selection in one assignment. I nest ScanChargeColors in the class because it describes nothing but this class's three parts, with FullColor as 1, Black as 2, GrayScale as 4, and All combining them. The field starts as All, which is what keeps existing callers on today's result.

Take a caller who adjusts only the black settings. Today the account comes back with FullColor, Black and GrayScale all taken from ToScanTypeAccount, two of them carrying defaults. With OutputColors set to Black the value is 2, so the tests against 1 and 4 give 0 and FullColor and GrayScale are null, while the test against 2 is non-zero and Black is converted as before. If the caller never touches OutputColors, the value is 7, all three tests are non-zero, and the same three conversions run in the same order.

I assign null explicitly for an unselected color instead of skipping the assignment. The constructor of ScanColorTypeAccount probably leaves its parts null, but the result should not depend on that. Another consequence is that ToScanTypeAccount is not called at all for an unselected color, so a color whose setting was replaced with null no longer breaks the conversion as long as it is not selected; a selected one still fails as it does now. None is allowed and yields an account with all three parts null, which is the literal meaning of the choice, so I see no reason to reject it.

I deliberately keep reading and selecting independent. Having Parse narrow the selection to the colors it received would look convenient, but it would change what a plain read followed by a conversion returns today, and it would silently overwrite a choice the caller had made. The selection limits output only. The header comment and the comment inside the conversion both claim that all three parts are always converted, so both need to be reworded along with the behavior.

A test should pin down that a fresh object reports All and yields three non-null parts, that each single color yields exactly that part and null for the others, that a combination such as FullColor and GrayScale leaves only Black null, and that None leaves all three null. It still has to be checked that whatever sends the account treats a null part as absent; since null already carries that meaning on the way in, it probably does.

@@ -1,8 +1,9 @@
 /*
  * Groups the scan charge settings for full color, black and grayscale, each held as a
  * ScanTypeChargeSetting, and converts them to and from the interface-side ScanColorTypeAccount.
- * Conversion is handed off part by part: ToScanColorTypeAccount calls ToScanTypeAccount on each of
- * the three parts, and Parse passes each non-null source part to the matching
+ * Conversion is handed off part by part: ToScanColorTypeAccount calls ToScanTypeAccount on each
+ * part selected by OutputColors (all three by default) and sets the others to null, and Parse
+ * passes each non-null source part, whatever OutputColors says, to the matching
  * ScanTypeChargeSetting's Parse.
  */
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ScanColorTypeAccountNS;
@@ -32,6 +33,24 @@
         private ScanTypeChargeSetting m_GrayScale;
 
         /// <summary>
+        /// 課金情報を出力する色を示します。組み合わせて指定できます。
+        /// </summary>
+        [System.Flags]
+        public enum ScanChargeColors
+        {
+            None = 0,
+            FullColor = 1,
+            Black = 2,
+            GrayScale = 4,
+            All = FullColor | Black | GrayScale
+        }
+
+        /// <summary>
+        /// 出力する色。
+        /// </summary>
+        private ScanChargeColors m_OutputColors = ScanChargeColors.All;
+
+        /// <summary>
         /// ScanColorChargeSettingクラスのデフォルトコンストラクタです。
         /// </summary>
         public ScanColorChargeSetting()
@@ -49,12 +68,12 @@
         /// <returns>作成したScanColorTypeAccountクラスのオブジェクト。</returns>
         public ScanColorTypeAccount ToScanColorTypeAccount()
         {
-            // All three account parts are always filled, even for a part whose settings were never
-            // changed from their defaults.
+            // Every selected part is filled, even one whose settings were never changed from their
+            // defaults. A part that is not selected is null, which Parse takes as not given.
             ScanColorTypeAccount account = new ScanColorTypeAccount();
-            account.FullColor = m_FullColor.ToScanTypeAccount();
-            account.Black = m_Black.ToScanTypeAccount();
-            account.GrayScale = m_GrayScale.ToScanTypeAccount();
+            account.FullColor = (m_OutputColors & ScanChargeColors.FullColor) != 0 ? m_FullColor.ToScanTypeAccount() : null;
+            account.Black = (m_OutputColors & ScanChargeColors.Black) != 0 ? m_Black.ToScanTypeAccount() : null;
+            account.GrayScale = (m_OutputColors & ScanChargeColors.GrayScale) != 0 ? m_GrayScale.ToScanTypeAccount() : null;
             return account;
         }
 
@@ -133,5 +152,20 @@
                 return m_GrayScale;
             }
         }
+
+        /// <summary>
+        /// ToScanColorTypeAccountで出力する色を設定あるいは、取得します。既定値はAllです。
+        /// </summary>
+        public ScanChargeColors OutputColors
+        {
+            set
+            {
+                m_OutputColors = value;
+            }
+            get
+            {
+                return m_OutputColors;
+            }
+        }
     }
 }
